The layout code of the unit-information editor describes each of its twenty fields in several separate lists that are matched only by position. Adding, moving or removing a field means changing all of them in step. A slip in one either puts wrong captions or names on every later field without any error, or crashes the control while it is being built. Please restructure this so that everything about one field stands together in one place and cannot drift apart. The form itself must not change: same fields, captions, names, positions, sizes, input masks and tab order.

InitializeComponent currently spreads one field over many places. The editor is created near the top, it is listed in o, its name is a string in tenO, its caption is a string in tieuDe, and its label is whatever sits at the same index in nhan. Three editors also have a property set in yet another spot: mskMaCapDonVi and mskMaQuanHuyen get an InputMask, and txtMaCoQuanBH gets ReadOnly. The doc comment has to warn that the arrays must keep the same length and order, because nothing in the code enforces it.

The cause is the loop that joins these arrays. It runs while i is below o.Length and reads nhan[i], tieuDe[i] and tenO[i] with that same i. The compiler sees four unrelated arrays, so any disagreement between them only appears when the control runs, and sometimes not even then.

The quiet failure is the worse one. Suppose a maintainer inserts a caption before "Điện thoại" in tieuDe and forgets o. Then tieuDe has twenty-one entries and o still has twenty, so the loop finishes normally. But txtDienThoai at index 7 shows the new caption, txtEmail at index 8 shows "Điện thoại", and so on to ultraComboEditor1, which shows "Năm tài chính" while "Khối đơn vị" is never used. On a form where people type tax codes and account numbers, a caption beside the wrong box leads straight to wrong data.

The loud failure is the opposite slip. With a twenty-first editor in o and no matching caption, tieuDe[20] throws IndexOutOfRangeException. ThongTinDonVi creates this control with new ThongTinChung(), so the exception would surface while that screen is being set up, far from the array that is short.

I want one statement per field that holds everything about it. A private generic method, ThemONhap, takes the position, the label, the caption, the name and a new editor. It places the label and the editor, adds both to Controls and returns the editor, which the caller assigns to its field. If an argument is forgotten, the code does not compile, and an entry can no longer be missing from just one of several lists.

The method is generic with the constraint T : Control because the fields have different editor types. Returning T lets txtMaDonVi receive an UltraTextEditor and cbbTinhTP an UltraComboEditor without a cast. If somebody creates the wrong kind of editor for a field, the assignment is rejected by the compiler.

The other obvious shape is a single array of small row objects, with the loop kept. That also joins caption, name and editor, but it needs an extra type, and the editors would still have to be assigned to their fields separately or through assignments buried in the table. Twenty plain calls say the same thing with less machinery, and they can be read from top to bottom in the order of the form.

For the position I use a local counter, viTri, that goes up by one in each call. Deriving it from Controls.Count would save a parameter, but this class has a base class that probably puts controls of its own into Controls, and then every field would shift. The counter depends only on the calls in this method, so moving a call moves its field on screen and in the tab order together.

The arithmetic stays as it is, with viTri in place of i. Take txtDienThoai at position 7. Today 7 % 2 is 1 and 7 / 2 is 3, so its label goes to (430, 102) and its editor to (585, 100), with TabIndex 7. The eighth call passes 7 and computes the same points. For txtMaCoQuanBH at position 16, column 0 and row 8 give (10, 252) and (165, 250) both before and after.

The labels need some care. There are twenty-three in nhan but only twenty fields, and today the spare ones are hidden by comparing i with o.Length. Without o that comparison has no meaning, so the loop over nhan hides every label and ThemONhap shows the one it places. The result is the same: ultraLabel1 to ultraLabel20 are visible, and ultraLabel21 to ultraLabel23 stay hidden and outside Controls. I keep those three because other parts of this partial class may refer to them, and they keep their names and sizes.

I also considered letting ThemONhap create the label and name it after the position. That breaks down once a field is inserted in the middle, because the label's Name would no longer match the field that holds it. Passing the label explicitly avoids this, and a new field can simply take ultraLabel21. What the compiler does not catch is the same label passed twice. The second call would move it and leave the first editor without a caption, so the doc comment says that each call needs a label of its own. Caption and name are both strings, so swapping them also compiles, but that mistake affects one field only and is easy to see on its line.

The special settings move into object initializers on the editors they belong to: InputMask "nn" for mskMaCapDonVi, "nnn" for mskMaQuanHuyen, and ReadOnly for txtMaCoQuanBH. This keeps the present order, in which these properties are set before the editor enters Controls. One ordering does change: a field is now assigned just after its editor has been added, whereas today all fields are assigned first. That matters only if something reacts to an added control by reading these fields, which is unlikely, but it is worth a quick check in the base class. Inside this method nothing reads them in between.

Controls.Add still receives the label first and then its editor, field by field. That order decides the z-order and the tab indices that labels get when they are added, so keeping it avoids a subtle difference. The editors set TabIndex themselves, from 0 to 19. The hidden ultraButton1 and flowLayoutPanel1 still come after all the fields, and the constructor signature is untouched, so code that creates the control needs no change.

A test should construct the control and pin down what a user would notice. For each of the twenty editors it should compare Name, Location, Size and TabIndex with the present values, and check the Text and Location of the label beside it. It should also confirm the two masks, the read-only flag, and that exactly three labels have no parent. Checking the caption next to each editor is the most valuable part, because a wrong pairing there raises no error. The test needs an STA thread and the login context that InitControl reads, so comparing the form by eye is a reasonable second check.

@@ -94,36 +94,16 @@
         }
 
         /// <summary>
-        /// The arrays o, tenO and tieuDe are matched by index and must keep the same length and
-        /// order, and nhan needs at least as many entries. Fields go two per row, with i % 2
-        /// picking the column and i / 2 the row, so i = 5 puts its label at (430, 72) and its
-        /// editor at (585, 70). Labels past the twentieth are hidden and never added to Controls.
+        /// Each ThemONhap call describes one whole field, and the order of the calls is the order on
+        /// screen and in the tab sequence. To add a field, declare its editor and write one more call
+        /// with a label that no other call uses. All labels in nhan start hidden and ThemONhap shows
+        /// the one it places, so spare labels stay hidden and are never added to Controls.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             errorProvider = new ErrorProvider(components);
             flowLayoutPanel1 = new FlowLayoutPanel();
-            txtMaDonVi = new UltraTextEditor();
-            txtTenDonVi = new UltraTextEditor();
-            txtMaSoThue = new UltraTextEditor();
-            mskMaCapDonVi = new UltraMaskedEdit();
-            mskMaQuanHuyen = new UltraMaskedEdit();
-            txtNgayThamGiaJALRERO = new UltraTextEditor();
-            txtDiaChi = new UltraTextEditor();
-            txtDienThoai = new UltraTextEditor();
-            txtEmail = new UltraTextEditor();
-            txtFax = new UltraTextEditor();
-            txtNguoiLienHe = new UltraTextEditor();
-            txtSoGiayPhep = new UltraTextEditor();
-            txtSoTaiKhoan = new UltraTextEditor();
-            txtNganHang = new UltraTextEditor();
-            cbbTinhTP = new UltraComboEditor();
-            cbbCQBHXH = new UltraComboEditor();
-            txtMaCoQuanBH = new UltraTextEditor();
-            cbbLoaiHinhKD = new UltraComboEditor();
-            cbbNamTaiChinh = new UltraComboEditor();
-            ultraComboEditor1 = new UltraComboEditor();
             ultraButton1 = new UltraButton();
             UltraLabel[] nhan =
             {
@@ -134,46 +114,34 @@
                 ultraLabel17 = new UltraLabel(), ultraLabel18 = new UltraLabel(), ultraLabel19 = new UltraLabel(), ultraLabel20 = new UltraLabel(),
                 ultraLabel21 = new UltraLabel(), ultraLabel22 = new UltraLabel(), ultraLabel23 = new UltraLabel(),
             };
-            Control[] o =
-            {
-                txtMaDonVi, txtTenDonVi, txtMaSoThue, mskMaCapDonVi, mskMaQuanHuyen, txtNgayThamGiaJALRERO, txtDiaChi, txtDienThoai,
-                txtEmail, txtFax, txtNguoiLienHe, txtSoGiayPhep, txtSoTaiKhoan, txtNganHang, cbbTinhTP, cbbCQBHXH, txtMaCoQuanBH,
-                cbbLoaiHinhKD, cbbNamTaiChinh, ultraComboEditor1,
-            };
-            string[] tenO =
-            {
-                "txtMaDonVi", "txtTenDonVi", "txtMaSoThue", "mskMaCapDonVi", "mskMaQuanHuyen", "txtNgayThamGiaJALRERO", "txtDiaChi", "txtDienThoai",
-                "txtEmail", "txtFax", "txtNguoiLienHe", "txtSoGiayPhep", "txtSoTaiKhoan", "txtNganHang", "cbbTinhTP", "cbbCQBHXH", "txtMaCoQuanBH",
-                "cbbLoaiHinhKD", "cbbNamTaiChinh", "ultraComboEditor1",
-            };
-            string[] tieuDe =
-            {
-                "Mã đơn vị (*)", "Tên đơn vị (*)", "Mã số thuế", "Mã cấp đơn vị (*)", "Mã quận/huyện (*)", "Năm tham gia BHXH (*)", "Địa chỉ (*)",
-                "Điện thoại", "Email", "Fax", "Người liên hệ", "Số giấy phép", "Số tài khoản", "Ngân hàng", "Tỉnh/Thành phố", "Cơ quan BHXH",
-                "Mã cơ quan BHXH", "Loại hình kinh doanh", "Năm tài chính", "Khối đơn vị",
-            };
             SuspendLayout();
-            mskMaCapDonVi.InputMask = "nn";
-            mskMaQuanHuyen.InputMask = "nnn";
-            txtMaCoQuanBH.ReadOnly = true;
             for (int i = 0; i < nhan.Length; i++)
             {
                 nhan[i].Name = "ultraLabel" + (i + 1);
                 nhan[i].Size = new Size(150, 24);
-                nhan[i].Visible = i < o.Length;
+                nhan[i].Visible = false;
             }
-            for (int i = 0; i < o.Length; i++)
-            {
-                int cot = i % 2, dong = i / 2;
-                nhan[i].Text = tieuDe[i];
-                nhan[i].Location = new Point(10 + cot * 420, 12 + dong * 30);
-                o[i].Name = tenO[i];
-                o[i].Location = new Point(165 + cot * 420, 10 + dong * 30);
-                o[i].Size = new Size(240, 24);
-                o[i].TabIndex = i;
-                Controls.Add(nhan[i]);
-                Controls.Add(o[i]);
-            }
+            int viTri = 0;
+            txtMaDonVi = ThemONhap(viTri++, ultraLabel1, "Mã đơn vị (*)", "txtMaDonVi", new UltraTextEditor());
+            txtTenDonVi = ThemONhap(viTri++, ultraLabel2, "Tên đơn vị (*)", "txtTenDonVi", new UltraTextEditor());
+            txtMaSoThue = ThemONhap(viTri++, ultraLabel3, "Mã số thuế", "txtMaSoThue", new UltraTextEditor());
+            mskMaCapDonVi = ThemONhap(viTri++, ultraLabel4, "Mã cấp đơn vị (*)", "mskMaCapDonVi", new UltraMaskedEdit { InputMask = "nn" });
+            mskMaQuanHuyen = ThemONhap(viTri++, ultraLabel5, "Mã quận/huyện (*)", "mskMaQuanHuyen", new UltraMaskedEdit { InputMask = "nnn" });
+            txtNgayThamGiaJALRERO = ThemONhap(viTri++, ultraLabel6, "Năm tham gia BHXH (*)", "txtNgayThamGiaJALRERO", new UltraTextEditor());
+            txtDiaChi = ThemONhap(viTri++, ultraLabel7, "Địa chỉ (*)", "txtDiaChi", new UltraTextEditor());
+            txtDienThoai = ThemONhap(viTri++, ultraLabel8, "Điện thoại", "txtDienThoai", new UltraTextEditor());
+            txtEmail = ThemONhap(viTri++, ultraLabel9, "Email", "txtEmail", new UltraTextEditor());
+            txtFax = ThemONhap(viTri++, ultraLabel10, "Fax", "txtFax", new UltraTextEditor());
+            txtNguoiLienHe = ThemONhap(viTri++, ultraLabel11, "Người liên hệ", "txtNguoiLienHe", new UltraTextEditor());
+            txtSoGiayPhep = ThemONhap(viTri++, ultraLabel12, "Số giấy phép", "txtSoGiayPhep", new UltraTextEditor());
+            txtSoTaiKhoan = ThemONhap(viTri++, ultraLabel13, "Số tài khoản", "txtSoTaiKhoan", new UltraTextEditor());
+            txtNganHang = ThemONhap(viTri++, ultraLabel14, "Ngân hàng", "txtNganHang", new UltraTextEditor());
+            cbbTinhTP = ThemONhap(viTri++, ultraLabel15, "Tỉnh/Thành phố", "cbbTinhTP", new UltraComboEditor());
+            cbbCQBHXH = ThemONhap(viTri++, ultraLabel16, "Cơ quan BHXH", "cbbCQBHXH", new UltraComboEditor());
+            txtMaCoQuanBH = ThemONhap(viTri++, ultraLabel17, "Mã cơ quan BHXH", "txtMaCoQuanBH", new UltraTextEditor { ReadOnly = true });
+            cbbLoaiHinhKD = ThemONhap(viTri++, ultraLabel18, "Loại hình kinh doanh", "cbbLoaiHinhKD", new UltraComboEditor());
+            cbbNamTaiChinh = ThemONhap(viTri++, ultraLabel19, "Năm tài chính", "cbbNamTaiChinh", new UltraComboEditor());
+            ultraComboEditor1 = ThemONhap(viTri++, ultraLabel20, "Khối đơn vị", "ultraComboEditor1", new UltraComboEditor());
             ultraButton1.Name = "ultraButton1";
             ultraButton1.Text = "...";
             ultraButton1.Visible = false;
@@ -187,5 +155,25 @@
             Size = new Size(850, 330);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places one label and its editor, adds both to Controls and returns the editor. Fields go
+        /// two per row, with viTri % 2 picking the column and viTri / 2 the row, so viTri = 5 puts
+        /// the label at (430, 72) and the editor at (585, 70).
+        /// </summary>
+        private T ThemONhap<T>(int viTri, UltraLabel nhan, string tieuDe, string ten, T o) where T : Control
+        {
+            int cot = viTri % 2, dong = viTri / 2;
+            nhan.Text = tieuDe;
+            nhan.Location = new Point(10 + cot * 420, 12 + dong * 30);
+            nhan.Visible = true;
+            o.Name = ten;
+            o.Location = new Point(165 + cot * 420, 10 + dong * 30);
+            o.Size = new Size(240, 24);
+            o.TabIndex = viTri;
+            Controls.Add(nhan);
+            Controls.Add(o);
+            return o;
+        }
     }
 }
